The test harness cannot tell whether Main actually read every action a test types. If the program stops reading early, the trailing actions are ignored and the test can still pass. Tests should be able to require that the whole script was read.

Run wraps the input in a StringReader, hands it to Console.SetIn and then drops the reference. After Module.Main returns, the harness only sees the printed lines. A test that types several actions therefore checks only the output those actions happen to produce. If Main returned before reaching the last actions, nothing would show it. A test that does not assert on the output of its final action would then quietly test less than it appears to.

I want an opt-in check rather than a change to every test. Run keeps the StringReader in a local, and a new optional parameter, requireAllRead, defaults to false. When it is set, Run asserts that the reader's Peek returns -1 once Main has returned, with a message that says Main stopped early. I put the check inside the existing try, so the finally still restores Console.In and Console.Out if the assertion fails.

I considered returning the unread remainder as a third tuple element. That would break the existing two-element deconstruction in StartRunsBannerThenMainDialogAndExits and change Run's shape for every caller. A defaulted bool keeps every current Run("...") call compiling and behaving exactly as it does today. The doc comment on Run needs a sentence about the new option so it stays accurate.

A new test should pin the behaviour down with a script whose outcome is already known. "click 1\nmenu 16\nclick 1\nhover\n" ends the banner, opens the about box, ends it, and hovers over the main dialog. The existing about-box test shows that this yields "cursor 32512" directly before "end 102 2". Today only the about-box test's "cursor 32512" line shows that the final "hover" was read. With requireAllRead: true, Run fails unless the reader is empty after Main returns. The test then asserts that the line before "end 102 2" is "cursor 32512".

@@ -19,18 +19,22 @@
     /// <summary>
     /// Swaps the console for a script reader and a string writer, then splits the captured output
     /// into non-empty lines. The finally block restores both streams even when Main throws, so a
-    /// failing test doesn't leave later tests writing into a dead StringWriter.
+    /// failing test doesn't leave later tests writing into a dead StringWriter. With
+    /// requireAllRead set, Run also fails if Main returns before reading the whole script.
     /// </summary>
-    internal static (int ExitCode, string[] Lines) Run(string input)
+    internal static (int ExitCode, string[] Lines) Run(string input, bool requireAllRead = false)
     {
         TextReader oldIn = Console.In;
         TextWriter oldOut = Console.Out;
         StringWriter output = new StringWriter();
-        Console.SetIn(new StringReader(input));
+        StringReader script = new StringReader(input);
+        Console.SetIn(script);
         Console.SetOut(output);
         try
         {
             int exitCode = Module.Main();
+            if (requireAllRead)
+                Assert.True(script.Peek() == -1, "Main returned before reading the whole script.");
             return (exitCode, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         } finally
         {
@@ -99,4 +103,15 @@
         Assert.Equal(new[] { "icon none", "end 129 1" }, lines.Skip(3).Take(2));
         Assert.Contains("icon 128", lines);
     }
+
+    [Fact]
+    public void MainReadsEveryTypedActionBeforeItEnds()
+    {
+        // The trailing hover is the last action typed, so it must have been read, and its cursor
+        // line printed, before the main dialog ends.
+        string[] lines = Run("click 1\nmenu 16\nclick 1\nhover\n", requireAllRead: true).Lines;
+
+        int end = Array.IndexOf(lines, "end 102 2");
+        Assert.Equal("cursor 32512", lines[end - 1]);
+    }
 }
